The test class covers the alarm definitions being read when a MainControl starts, and two rebuilds landing close together. It never covers the case where the definitions change afterwards and the manager announces it through its update event. The store-backed test manager even ignores subscribers to that event. The init numbering and saving test also runs only on the Base layout, although H and V build the same list. Please cover, on all three layouts, that an announced change replaces, renumbers and saves the list, and that a failed fetch on such an update is shown and leaves the list alone.

Today the alarm definitions reach `PLC.Alm.AlmList` along two paths the tests exercise. The first is at init, when a MainControl is opened through `Host.Open`. The second is a direct call to `AlarmListUpdate`, which `CloseAlarmListUpdatesKeepEachDefinitionOnce` makes right after opening the form. The manager interface also has an `AlarmsUpdated` event, which is probably how a MainControl learns that the definitions changed while it is running. In the test manager `StoreAlarmManager`, that event is declared with empty `add { }` and `remove { }` accessors. Whatever subscribes to it is silently dropped, and nothing here can ever raise it.

So the path a real application takes after the definitions are edited elsewhere has no coverage. Nothing shows that the new definitions replace the old ones, that they are numbered again from 0, that the file at `PLC.Alm.FilePath` is rewritten, or that a failed fetch at that moment behaves like one at init. The init test, `AlarmListAtInitNumbersTheDefinitionsAndSavesThem`, is also a `[Fact]` that opens only "Base". The neighbouring tests show that H and V rebuild the same list and save the same file: `CloseAlarmListUpdatesKeepEachDefinitionOnce` and `AlarmListFetchErrorIsShownAndKeepsTheList` are already theories over "Base", "H" and "V". The init numbering is the odd one out.

I give `StoreAlarmManager` a real field-like event and an `Update` method. `Update` swaps the task that `GetAllAlarms` returns and then raises `AlarmsUpdated` with `EventArgs.Empty`. That is the smallest way to act like a store whose contents changed and whose manager says so. `CloseAlarmListUpdatesKeepEachDefinitionOnce` never calls `Update`, so for it the event stays silent exactly as before. Only its subscription now sticks. It still drives the rebuild by calling `AlarmListUpdate` itself, so its behaviour does not change.

I considered calling `AlarmListUpdate` directly in the new tests, as the close-updates test does. That would test the rebuild again and skip the one thing missing: that the control actually listens to the manager it was given. Raising the event through the manager is the point. Subclassing `AlarmManager` instead would bring its own store and history into play, which `StoreAlarmManager` exists to avoid.

Two small class-level helpers keep the new tests readable. `Programs()` returns the `PorgramNum` of each entry of `PLC.Alm.AlmList` as an array. `Definitions(params int[])` builds a list of `AlarmEntity` with the given program numbers. `PorgramNum` is an int: the close-updates test already compares it against `Enumerable.Range(0, 60000)` through `Assert.Equal`, which needs matching element types.

The first new test, a theory over the three layouts, starts the store with 7101, 7102 and 7103 and waits until `Programs()` shows exactly those three. It then calls `Update` with 7202 and 7201, in that order, so a rebuild that sorted by number, or kept an old entry, would show. Under the present test manager this test could not even be written, because the event has no effect. With the new one, the expected result is that `Programs()` becomes 7202, 7201 and the indices become 0 and 1. The saved file should then hold two elements whose `Index` attributes are "0" and "1".

There is a race with the save from init. That save may still land on disk after the list has changed, so a plain `XElement.Load` could read the three-element file from init. I wait until the list matches and the loaded file has exactly two elements, and keep that `XElement` for the assertions. The count of two tells this save apart from the one at init, which wrote three. That is sturdier than deleting the file between the two phases, because a late init save could recreate it with three elements.

The second new test covers failure. The store starts with 7301 and 7302, and the test waits until the list shows them. Inside `AnswerEach`, it calls `Update` with `Task.FromException` carrying an `IOException`, then pumps for a second. The expected count of message boxes is exactly 1. Only the MainControl opened under `With` holds this manager; those left from other tests keep theirs and never subscribe to this event. Afterwards `Programs()` must still be 7301, 7302 with indices 0 and 1. This is the update-time counterpart of `AlarmListFetchErrorIsShownAndKeepsTheList`, which checks the same rule at init with a list set up by hand.

Turning the init test into a theory is a matter of the attribute and the layout passed to `Host.Open`. Its assertions stay exactly as they are. The three definitions still give indices 0, 1, 2 and reset addresses 12.5, 0, 3. The saved attributes are still "0", "1", "2" and "12.5", "0", "3". They are now checked on H and V as well. `With` already registers the manager under "AlarmManager" for whichever MainControl is opened inside it, and restores the H and V statics afterwards. Nothing else in the helper needs to change.

One edge case concerns timing. The control has to subscribe to `AlarmsUpdated` before `Update` is called. Waiting on the init list first makes it very likely that construction has finished, and the subscription is probably made there. A control that subscribes later than the first rebuild would be a finding in itself. Another is that `Update` runs on the UI thread inside `Ui.Run`, so a handler that touches controls needs no marshalling. `Until` pumps messages while it waits, so a rebuild that awaits `GetAllAlarms` can complete.

Every program number I use, 7101 to 7103, 7201, 7202, 7301 and 7302, is new to this class apart from the range 0 to 59999 of the close-updates test. Neither test sets a PLC alarm bit. Any message box in the failure test can therefore only come from the fetch error, not from the bit handlers that `AnswerEach` was first written to absorb. `With` puts the previous `AlmList` back in its `finally`, so the lists these tests leave behind do not leak into other tests.

I also add a line to the comment above `StoreAlarmManager` describing what `Update` stands for. The existing line about a failure or a list that comes later is still true. No existing assertion is dropped or loosened. The only change to an existing test is that the init test now also runs on H and V.

@@ -31,6 +31,11 @@
 	static string[] Rows(WinControl view, int column) =>
 		Find<ListView>(view).Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
 
+	static int[] Programs() => PLC.Alm.AlmList.Select(a => a.PorgramNum).ToArray();
+
+	static List<AlarmEntity> Definitions(params int[] programs) =>
+		programs.Select(p => new AlarmEntity { PorgramNum = p }).ToList();
+
 	// A user's click on the page's title in its host.
 	static void Open(Panel page) => page.Parent.Parent.Controls.OfType<Panel>()
 		.SelectMany(p => p.Controls.OfType<Button>()).Single(b => b.Text == page.Text).PerformClick();
@@ -120,8 +125,8 @@
 		});
 	}
 
-	[Fact]
-	public void AlarmListAtInitNumbersTheDefinitionsAndSavesThem()
+	[Theory, InlineData("Base"), InlineData("H"), InlineData("V")]
+	public void AlarmListAtInitNumbersTheDefinitionsAndSavesThem(string layout)
 	{
 		var alarms = new AlarmManager();
 		foreach (var reset in new[] { "12.5", "", "3" })
@@ -129,7 +134,7 @@
 		With("AlarmManager", alarms, () =>
 		{
 			File.Delete(PLC.Alm.FilePath);
-			using var form = Host.Open("Base");
+			using var form = Host.Open(layout);
 			XElement saved = null;
 			Until(() => (saved = XElement.Load(PLC.Alm.FilePath)) != null);
 			Assert.Equal(new[] { 0, 1, 2 }, PLC.Alm.AlmList.Select(a => (int)a.Index));
@@ -140,10 +145,16 @@
 	}
 
 	// A manager whose store answers with the given task: a failure as on a database error, or a list that comes later.
+	// Update changes the answer and tells the listeners, as when the definitions are edited elsewhere.
 	class StoreAlarmManager : IAlarmManager
 	{
 		public Task<List<AlarmEntity>> Fetch;
-		public event EventHandler AlarmsUpdated { add { } remove { } }
+		public event EventHandler AlarmsUpdated;
+		public void Update(Task<List<AlarmEntity>> fetch)
+		{
+			Fetch = fetch;
+			AlarmsUpdated?.Invoke(this, EventArgs.Empty);
+		}
 		public Task<List<AlarmEntity>> GetAllAlarms() => Fetch;
 		public void InsertAlarms(AlarmAddress[] addresses) { }
 		public void ResetAlarms(AlarmAddress[] addresses) { }
@@ -187,6 +198,44 @@
 			try { Assert.Equal(1, AnswerEach(() => { form = Host.Open(layout); Ui.Pump(1000); })); }
 			finally { form?.Dispose(); }
 			Assert.Equal(new[] { kept }, PLC.Alm.AlmList);
+		});
+	}
+
+	// Definitions edited elsewhere reach the PLC list: the store's new answer replaces the old, numbered again and saved.
+	[Theory, InlineData("Base"), InlineData("H"), InlineData("V")]
+	public void AlarmsUpdatedReplacesTheListAndSavesIt(string layout)
+	{
+		var store = new StoreAlarmManager { Fetch = Task.FromResult(Definitions(7101, 7102, 7103)) };
+		With("AlarmManager", store, () =>
+		{
+			using var form = Host.Open(layout);
+			Until(() => Programs().SequenceEqual(new[] { 7101, 7102, 7103 }));
+			store.Update(Task.FromResult(Definitions(7202, 7201)));
+			XElement saved = null;
+			// The count in the file tells this save from the one at init.
+			Until(() => Programs().SequenceEqual(new[] { 7202, 7201 })
+				&& (saved = XElement.Load(PLC.Alm.FilePath)).Elements().Count() == 2);
+			Assert.Equal(new[] { 0, 1 }, PLC.Alm.AlmList.Select(a => (int)a.Index));
+			Assert.Equal(new[] { "0", "1" }, saved.Elements().Select(e => (string)e.Attribute("Index")));
+		});
+	}
+
+	// A failed fetch on an update is shown like one at init, and the list from init stays.
+	[Theory, InlineData("Base"), InlineData("H"), InlineData("V")]
+	public void AlarmsUpdatedFetchErrorIsShownAndKeepsTheList(string layout)
+	{
+		var store = new StoreAlarmManager { Fetch = Task.FromResult(Definitions(7301, 7302)) };
+		With("AlarmManager", store, () =>
+		{
+			using var form = Host.Open(layout);
+			Until(() => Programs().SequenceEqual(new[] { 7301, 7302 }));
+			Assert.Equal(1, AnswerEach(() =>
+			{
+				store.Update(Task.FromException<List<AlarmEntity>>(new IOException("alarm store unavailable")));
+				Ui.Pump(1000);
+			}));
+			Assert.Equal(new[] { 7301, 7302 }, Programs());
+			Assert.Equal(new[] { 0, 1 }, PLC.Alm.AlmList.Select(a => (int)a.Index));
 		});
 	}
 
